When an account statement spans several fiscal years, the merged table ends with one total row and one closing row for the whole range. Each year's own totals are dropped, so a reader cannot see how much moved in each year or what balance it closed with.

Callers should be able to ask for a total row after each fiscal year's entries, showing the dates covered, debit, credit and closing balance, and distinguishable from the grand total. It must be off by default. Existing callers, single-period statements, the grand total and the closing row stay as they are.

The need comes from what the merged path does with a range that crosses fiscal years. BuildMergedStatementResult builds one statement per period and copies the rows into one table, and its own summary says that each period's total and closing rows are dropped in favour of a single total row and a single closing row at the end. That is sensible as a default, because several total rows with the same type would be confusing, but it also throws away useful information.

The information is available at the moment it is lost. At the end of each pass the loop adds kashfHisab.TotalDebit and kashfHisab.TotalCredit to the running sums and overwrites closingBalance with kashfHisab.Raseed. After that, the year's own debit and credit survive only inside a sum, and its closing balance is gone once the next year replaces it. Nothing has to be queried or recalculated to show them; they only have to be written down before the loop moves on.

Take a range from 01/12/2023 to 31/01/2024 over two calendar fiscal years. Suppose the first part opens at 200, has debit 1500 and credit 700, and closes at 1000, while the second opens at 950, has debit 300 and credit 450, and closes at 800. Under the present lines the table ends with a total of 1800 debit and 1150 credit and a closing balance of 800. Nobody reading it can tell that the first year moved 1500 and 700 without adding up the entries by hand.

With the option on, the same range gets a row after the first year's entries with debit 1500, credit 700 and balance 1000, labelled with 01/12/2023 and 31/12/2023. Another row follows the second year's entries with 300, 450 and 800, labelled 01/01/2024 to 31/01/2024. The grand total is still 1800 and 1150 and the closing balance is still 800, because the accumulation is untouched. With the option off, the table is exactly what it is today.

I want this to be a choice and not new default output. The report screen calls BuildAsync with just a request and a cancellation token, and it takes the rows it gets back for display. Extra rows appearing there without being asked for would change a financial document. So the choice becomes a trailing optional parameter on BuildAsync that defaults to false, and that call compiles and behaves as before.

Putting the parameter after the cancellation token is slightly unusual, since tokens conventionally come last. Placing it before the token would break the existing positional call, though. A property on AccountStatementRequest would arguably read better, but that type belongs to the models and I want the feature to stay within the service. A defaulted argument is the smallest compatible way to do that.

The tempting alternative is to stop filtering out the total rows that KashfHisab produces and let them through when asked. I decide against it. Those rows carry the same localized type string as the grand total, so whatever styles or counts total rows could not tell a year's total from the final one. Building my own row also lets me label it with the fiscal year and its dates, which I could not rely on in a copied row.

The new row therefore gets its own SmallMall_Type value, PeriodTotalStr, in the same manner as ClosingStr. Code that looks for the grand total or the closing row keeps finding exactly one of each. Whether the report gives an unknown type sensible formatting still has to be checked before a screen turns the option on, and that is one more reason for leaving it off by default.

Att5 needs some thought as well. I set it to NoRun, the tag that a later year's opening row already receives. My reading is that it probably tells the display not to feed the row's debit and credit into a running balance, and that is what a total row needs, because its amounts repeat entries already counted. That interpretation should be confirmed in the report code when the option is first used there.

Raseed could be left as DBNull, as the grand total does, but here I fill it with the year's closing balance. The range has a separate closing row for that figure and a single year does not. It is also useful next to the following opening: in the example, 1000 stands right above a year that opens at 950, so the difference of 50 is visible at once. The sign is kept as it is, so a credit balance of 200 shows as -200.

The label uses period.From and period.To, not the fiscal year's full dates. A period is clipped to the requested range, so a row saying only the year's name would suggest a full year's movement when the figures cover one month. Printing both dates avoids that. They use the invariant dd/MM/yyyy format, and the Arabic words are written as unicode escapes, so the file's encoding cannot affect them.

The summary rows are only safe to add when the table has the six columns they write to, and the same is true for the new row. A KashfHisab build that yields no table gives an empty schema, and writing to a missing column would throw. Instead of repeating the six-part condition, I move it into HasSummaryColumns and use it in both places. The result of the check for the final rows is the same as before, and the two kinds of row cannot drift apart in what they require.

A few cases fall out naturally. A year with no movement still gets its row, with zero debit and credit and its balance, which is better than leaving the reader to wonder whether it was skipped. The last year gets one too, so the year rows always add up to the grand total. A range with a single period never enters the merged path, since that requires periods.Count greater than 1, and the option simply has no effect there. I say so in the summary of BuildAsync so it does not surprise anyone.

A test should pin down three things. With the option off, a two-year range contains no PeriodTotalStr row. With it on, there is exactly one such row per period, each placed after that period's entries and before the next period's rows, and their debits and credits sum to TotalDebit and TotalCredit. Finally, the last year's Raseed should equal ClosingBalance, with one grand total row and one ClosingStr row still ending the table.

@@ -66,10 +66,14 @@
         /// Validation runs before Task.Run, so a null request, an AccountId of zero or less, or an
         /// end date before the start date throws straight to the caller, not through the returned
         /// task. Only the date parts are compared, so a one-day range is accepted.
+        /// When includeFiscalYearTotals is true and the range covers more than one fiscal year,
+        /// each year's rows are followed by a "PeriodTotalStr" row with that year's debit, credit
+        /// and closing balance. A statement built from a single period is not affected by it.
         /// </summary>
         public Task<AccountStatementResult> BuildAsync(
             AccountStatementRequest request,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool includeFiscalYearTotals = false)
         {
             if (request == null) throw new ArgumentNullException("request");
             if (request.AccountId <= 0) throw new InvalidOperationException("اختر الحساب أولاً.");
@@ -104,7 +108,8 @@
                 // and then merged.
                 if (periods.Count > 1)
                     return BuildMergedStatementResult(
-                        request, periods, effectiveFrom, effectiveTo, cancellationToken);
+                        request, periods, effectiveFrom, effectiveTo,
+                        includeFiscalYearTotals, cancellationToken);
 
                 // With no period found, either because no fiscal year matched or because the
                 // period query failed, the fiscal year is looked up again for the end date alone.
@@ -176,13 +181,16 @@
         /// Builds one statement per period and copies their rows into one table. Each period's own
         /// total and closing rows are dropped, and a single total row and closing row are added at
         /// the end. Debit and credit totals are summed across periods. The closing balance is the
-        /// last period's Raseed, and the opening is the first period's opening row.
+        /// last period's Raseed, and the opening is the first period's opening row. With
+        /// includeFiscalYearTotals, every period's rows are also followed by a total row of its
+        /// own. Those rows only repeat figures, so the grand totals are the same either way.
         /// </summary>
         private static AccountStatementResult BuildMergedStatementResult(
             AccountStatementRequest request,
             IReadOnlyList<StatementPeriod> periods,
             DateTime effectiveFrom,
             DateTime effectiveTo,
+            bool includeFiscalYearTotals,
             CancellationToken cancellationToken)
         {
             DataTable mergedRows = null;
@@ -299,6 +307,16 @@
                 totalCredit += kashfHisab.TotalCredit;
                 closingBalance = kashfHisab.Raseed;
                 isFirstPeriod = false;
+
+                // Placed after the period's own rows and before the next period's opening row. The
+                // last period gets one too, so the period totals always add up to the grand total.
+                if (includeFiscalYearTotals && HasSummaryColumns(mergedRows))
+                    AddFiscalYearTotalRow(
+                        mergedRows,
+                        period,
+                        kashfHisab.TotalDebit,
+                        kashfHisab.TotalCredit,
+                        kashfHisab.Raseed);
             }
 
             // Makes sure a table is always returned, even with an empty period list.
@@ -307,15 +325,11 @@
 
             // The summary rows are only added when all six columns exist. Otherwise the merged
             // table ends with no total or closing row.
-            if (mergedRows.Columns.Contains("SmallMall_Type")
-                && mergedRows.Columns.Contains("Att5")
-                && mergedRows.Columns.Contains("TransDetail")
-                && mergedRows.Columns.Contains("Like_debit")
-                && mergedRows.Columns.Contains("Like_Cridit")
-                && mergedRows.Columns.Contains("Raseed"))
+            if (HasSummaryColumns(mergedRows))
             {
                 // The total row gets the same localized type string the loop filtered out, so it
-                // replaces the per-period totals. Raseed is left as DBNull.
+                // replaces the total rows KashfHisab built for each period. Raseed is left as
+                // DBNull.
                 DataRow blueRow = mergedRows.NewRow();
                 blueRow["Att5"] = Localization2.UiStrings.ItemCodeHeader();
                 blueRow["TransDetail"] = "\u0631\u0635\u064a\u062f \u0627\u0644\u062d\u0633\u0627\u0628";
@@ -362,6 +376,53 @@
             };
         }
         /// <summary>
+        /// True when the table has all six columns that the total and closing rows write to. A
+        /// statement build that gave no table has none of them.
+        /// </summary>
+        private static bool HasSummaryColumns(DataTable table)
+        {
+            return table.Columns.Contains("SmallMall_Type")
+                && table.Columns.Contains("Att5")
+                && table.Columns.Contains("TransDetail")
+                && table.Columns.Contains("Like_debit")
+                && table.Columns.Contains("Like_Cridit")
+                && table.Columns.Contains("Raseed");
+        }
+        /// <summary>
+        /// Appends one fiscal year's total row. Its type is "PeriodTotalStr", so it cannot be
+        /// mistaken for the grand total or the closing row. The label carries the period's own
+        /// dates, because a fiscal year clipped to the range covers only part of the year.
+        /// </summary>
+        private static void AddFiscalYearTotalRow(
+            DataTable rows,
+            StatementPeriod period,
+            decimal periodDebit,
+            decimal periodCredit,
+            decimal periodClosing)
+        {
+            DataRow periodTotalRow = rows.NewRow();
+
+            // Same tag as the opening rows of later periods, since these amounts repeat entries
+            // that are already in the table.
+            periodTotalRow["Att5"] = "NoRun";
+            periodTotalRow["TransDetail"] =
+                "\u0625\u062c\u0645\u0627\u0644\u064a "
+                + period.Name
+                + " \u0645\u0646 "
+                + period.From.ToString(
+                    "dd/MM/yyyy",
+                    CultureInfo.InvariantCulture)
+                + " \u0625\u0644\u0649 "
+                + period.To.ToString(
+                    "dd/MM/yyyy",
+                    CultureInfo.InvariantCulture);
+            periodTotalRow["Like_debit"] = periodDebit;
+            periodTotalRow["Like_Cridit"] = periodCredit;
+            periodTotalRow["Raseed"] = periodClosing;
+            periodTotalRow["SmallMall_Type"] = "PeriodTotalStr";
+            rows.Rows.Add(periodTotalRow);
+        }
+        /// <summary>
         /// Reads the fiscal years overlapping the range, ordered by start date and then ID, and
         /// clips each one to the range. Example: a range covering the last month of one fiscal year
         /// and the first month of the next gives two periods, each limited to the part inside the
